The circle layout can only draw a complete disc. There is no way to show part of it, so a round cooldown, timer or progress dial on a textured widget has to be faked with extra overlays. Let the circle layout draw just a chosen portion of the turn, starting from a chosen angle, and let the existing invert setting choose which way round it runs. The moving edge should advance smoothly even at low circle precision, and the rest of the rim should stay put. Circles that set none of this must look as they do today.

CircleFill builds its rim from one number, the circle precision cast to int. It allocates that many points plus one, places the first at (1, -0.5), walks a negative full turn for the others and copies the first point into the last slot. The emit loop then runs over every segment. Nothing in that path reads an amount or an angle, so the outcome is always a closed disc.

That is the gap. A dial needs the same disc with a missing slice, and the slice has to change over time. The geometry is nearly there already, because each quad is the center plus three consecutive rim points. Stopping the walk early gives a pie shape whose UVs remain right, since they are computed from the same position that the vertex gets.

Two new values are needed: how much of the turn to draw, and where the turn begins. The amount runs from 0 to 1 and defaults to 1. The starting angle is in degrees, clockwise from the right edge, and defaults to 0, because the right edge is where the present rim begins. With those defaults the walk covers the same points in the same order, so existing circles keep their shape.

The tempting shortcut is to drive this from the fill amount that probably already serves the filled layout. I prefer not to. A widget saved as a circle may carry a leftover amount from an earlier life as a filled one, and it would suddenly lose a slice. A separate serialized value starts at a full turn for everything saved so far, so nobody gets a surprise.

The direction is different, because invert is documented as filling the sprite in the opposite direction, which is exactly the meaning wanted here. A leftover true on an existing circle is harmless: a full turn taken the other way visits the same rim positions, to within float rounding. So I reuse it and extend its summary to say what it means for circles.

The next question is how to divide a partial turn. One option is to spread the full segment count across whatever is being drawn. That gives a finer rim for small slices, but every rim point then slides as the amount changes, and at 8 segments the polygon outline would visibly wobble. I keep each segment at the length it has in a full turn and shorten only the last one. Only the leading edge moves, and small slices also cost fewer vertices.

So the number of steps is the amount times the segment count, rounded up and capped at the segment count. The fraction for point i is the smaller of i over the segment count and the amount itself. The cap protects against any rounding above a full turn, and the smaller-of rule lands the last point exactly on the requested edge, not on the next whole segment.

Take 8 segments and an amount of 0.3 from angle 0. The present lines have no such input and produce nine points and 4 quads, which is 16 entries per buffer. The new lines compute 2.4, round up to 3 steps and place points at fractions 0, 0.125, 0.25 and 0.3. Those are (1, -0.5), about (0.854, -0.854), (0.5, -1) and about (0.345, -0.976).

That example also exposes the emit loop. It steps by 2 and reads index i + 2, which is only safe for an even count, as its own comment admits. With 3 steps the second pass starts at 2 and would read index 4 of a four-element array. I clamp that last index to the step count, so the second quad is the center, point 2, point 3 and point 3 again. Its second triangle has no area, and the buffers still grow by four entries per quad.

Inversion needs care with winding. Walking the rim the other way and emitting in that order would flip each quad's facing, and a material that culls back faces would hide it. I could instead shift the start back by the amount and still walk clockwise, but then the whole segments would be anchored to the moving edge and the wobble would return. Storing the points back to front solves both: they are anchored at the start angle and emitted clockwise.

For instance, 8 segments with an amount of 0.25, inverted, from angle 0 gives 2 steps at 0, 45 and 90 degrees upward from the right edge. Stored in reverse they read (0.5, 0), about (0.854, -0.146) and (1, -0.5), which runs clockwise from the top to the right just as a normal slice does. One quad results, covering the upper right quarter.

At the extremes, an amount below 0.001 adds nothing at all, because a sliver that thin is not worth a quad and zero must be empty. At a full turn I keep the explicit copy of the first point into the last slot, so the seam closes exactly and not to within sine and cosine rounding. For a partial turn that copy would be wrong, so it depends on the amount being full.

The setters follow the neighbouring ones: they compare first and raise mChanged only on a real difference. The amount is clamped to 0 to 1 before the comparison. The angle is wrapped into one turn, so -90 and 270 are the same value and both start at the top. The new fields are hidden from the default inspector like the precision field beside them, so editing them in the editor probably needs matching controls in a custom inspector, which still has to be checked. The callers I know of set the crop offset and switch to the simple type, and neither touches any of this.

A test should fill the buffers directly and pin a few cases. Defaults at 8 segments give 16 entries starting with the center and then (1, -0.5), and invert on a full circle changes no position beyond a small tolerance. An amount of 0.3 gives 8 entries with the last two vertices equal, and an amount of 0 gives none. An inverted quarter keeps the clockwise order, a start of 270 puts the first rim point at (0.5, 0), and all three buffers stay the same length throughout.

@@ -5,7 +5,8 @@
  * matching order, four entries per quad. Positions are in a normalized widget space where x runs 0
  * to 1 and y runs 0 to -1. Colors are the widget color with alpha scaled by the panel alpha,
  * premultiplied when premultipliedAlpha is set. Property setters flag the widget as changed only
- * when the value really differs.
+ * when the value really differs. The circle layout can also draw only part of a turn, from a
+ * chosen start angle and in either direction.
  */
 using UnityEngine;
 
@@ -36,9 +37,20 @@
 	[SerializeField][HideInInspector] Vector2 mCropOffset 				= Vector2.zero;
 
 	/// <summary>
-	/// Cast to int in CircleFill and used directly as the number of rim segments.
+	/// Cast to int in CircleFill and used directly as the number of rim segments in a full turn.
 	/// </summary>
 	[SerializeField][HideInInspector] UISprite.CirclePrecision mCirclePrecision = UISprite.CirclePrecision.V8;
+
+	/// <summary>
+	/// Fraction of a full turn drawn in Circle mode. Kept apart from mFillAmount so that circles
+	/// saved with a leftover fill amount stay whole.
+	/// </summary>
+	[SerializeField][HideInInspector] float mCircleSweep				= 1.0f;
+
+	/// <summary>
+	/// Where the sweep begins, in degrees clockwise from the right edge.
+	/// </summary>
+	[SerializeField][HideInInspector] float mCircleStart				= 0f;
 
 	/// <summary>
 	/// Sprite type used -- simple, sliced, or filled.
@@ -99,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// Whether the sprite should be filled in the opposite direction.
+	/// Whether the sprite should be filled in the opposite direction. When the type is set to
+	/// 'Circle', a partial sweep then runs counterclockwise from its start angle.
 	/// </summary>
 
 	public bool invert
@@ -173,6 +186,51 @@
 			if (mCirclePrecision != value)
 			{
 				mCirclePrecision = value;
+				mChanged = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Portion of the turn shown when the type is set to 'Circle', from 0 (nothing) to 1 (whole disc).
+	/// </summary>
+
+	public float circleSweep
+	{
+		get
+		{
+			return mCircleSweep;
+		}
+		set
+		{
+			float val = Mathf.Clamp01(value);
+
+			if (mCircleSweep != val)
+			{
+				mCircleSweep = val;
+				mChanged = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Angle at which the circle sweep begins, in degrees clockwise from the right edge; 270 is the top.
+	/// </summary>
+
+	public float circleStart
+	{
+		get
+		{
+			return mCircleStart;
+		}
+		set
+		{
+			// Wrapped into one turn, so -90 and 270 are the same setting.
+			float val = Mathf.Repeat(value, 360f);
+
+			if (mCircleStart != val)
+			{
+				mCircleStart = val;
 				mChanged = true;
 			}
 		}
@@ -779,7 +837,8 @@
 	}
 
 	/// <summary>
-	/// Circle sprite fill function.
+	/// Circle sprite fill function. Draws the part of the disc chosen by the sweep, the start angle
+	/// and the invert flag.
 	/// </summary>
 
 	private void CircleFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
@@ -791,35 +850,46 @@
 
 		float deltaWidth = right - left;
 		float deltaHeight = top - bottom;
-		// The segment count also sets the array size, plus one slot to repeat the first point.
+		// A near-zero sweep is treated as empty.
+		if (mCircleSweep < 0.001f) return;
+
 		int segment = (int)mCirclePrecision;
 		float perSegment = segment;
 
-		Vector3[] xys = new Vector3[segment + 1];
-		Vector2[] uvs2 = new Vector2[segment + 1];
-
-		// A negative full turn; each point i sits at angle -2π·i/segment on a circle of radius 0.5
-		// centered at (0.5, -0.5).
-		float radius = -Mathf.PI * 2;
-		xys[0] = new Vector3(1f, -0.5f);
-		uvs2[0] = new Vector2(right, bottom + (deltaHeight * 0.5f));
-		float deltaAngle;
-
-		for (int i = 1; i < segment; ++i)
-		{
-			deltaAngle = i / perSegment;
-			float angle = radius * deltaAngle;
+		// Segments keep the length they have in a full turn and only the last one is cut short, so
+		// the rest of the rim stays put while the sweep changes. Example: 8 segments at 0.3 give
+		// 3 steps, ending at fractions 0.125, 0.25 and 0.3.
+		int steps = Mathf.Min(Mathf.CeilToInt(mCircleSweep * perSegment), segment);
+
+		Vector3[] xys = new Vector3[steps + 1];
+		Vector2[] uvs2 = new Vector2[steps + 1];
+
+		// Points lie on a circle of radius 0.5 centered at (0.5, -0.5). Negative angles run
+		// clockwise, positive ones counterclockwise.
+		float start = -mCircleStart * Mathf.Deg2Rad;
+		float turn = mInvert ? Mathf.PI * 2f : -Mathf.PI * 2f;
+
+		for (int i = 0; i <= steps; ++i)
+		{
+			float angle = start + turn * Mathf.Min(i / perSegment, mCircleSweep);
 
 			float vertX = (Mathf.Cos(angle) * 0.5f) + 0.5f;
 			float vertY = (Mathf.Sin(angle) * 0.5f) - 0.5f;
 
-			xys[i] = new Vector3(vertX, vertY);
+			// An inverted sweep is stored back to front, so its quads keep the clockwise winding.
+			int slot = mInvert ? steps - i : i;
+
+			xys[slot] = new Vector3(vertX, vertY);
 			// UVs map the same unit-circle position into mRect, with y measured down from top.
-			uvs2[i] = new Vector2(left + (deltaWidth * vertX), top + (deltaHeight * vertY));
-		}
-		// Closing the ring lets the emit loop read index i + 2 on its last pass.
-		xys[segment] = xys[0];
-		uvs2[segment] = uvs2[0];
+			uvs2[slot] = new Vector2(left + (deltaWidth * vertX), top + (deltaHeight * vertY));
+		}
+
+		// A full turn ends on its first point exactly, leaving no seam from rounding.
+		if (mCircleSweep >= 1f)
+		{
+			xys[steps] = xys[0];
+			uvs2[steps] = uvs2[0];
+		}
 
 		Color color = this.color;
 		color.a *= mPanel.alpha;
@@ -827,18 +897,20 @@
 		Vector3 center = new Vector3 (0.5f, -0.5f);
 		Vector2 center2 = new Vector2 (left + deltaWidth * 0.5f, bottom + deltaHeight * 0.5f);
 
-		// Relies on an even segment count: stepping i by 2 makes i + 2 end exactly at the closing
-		// point. Each pass adds a four-vertex quad made of the center and three rim points, so 8
-		// segments give 4 quads.
-		for (int i = 0; i < segment; i += 2)
-		{
+		// Each pass adds a four-vertex quad made of the center and three rim points, so 8 steps
+		// give 4 quads. With an odd step count the last quad repeats the final rim point, which
+		// leaves its second triangle empty.
+		for (int i = 0; i < steps; i += 2)
+		{
+			int last = Mathf.Min(i + 2, steps);
+
 			Vector3 vert0 = xys[i];
 			Vector3 vert1 = xys[i + 1];
-			Vector3 vert2 = xys[i + 2];
+			Vector3 vert2 = xys[last];
 
 			Vector2 uv0 = uvs2[i];
 			Vector2 uv1 = uvs2[i + 1];
-			Vector2 uv2 = uvs2[i + 2];
+			Vector2 uv2 = uvs2[last];
 
 			verts.Add(center);
 			uvs.Add(center2);
